The refusal test for a logic analyser with zero analog outputs, or with no module at all, checks that the connection is invalid afterwards. The connection, however, was never valid in that test, so these checks would pass even if a refused define left an earlier valid connection untouched. The out-of-range theory already guards against this by defining a valid connection first. The refusal test should do the same.

Separately, the acceptance test covers only the top of each range (output 4, input 2). The bottom end and outputs in the middle of the range should be pinned too.

The test `ModuleWithoutAnalogOutputsOrNoModuleIsRefused` creates a fresh `InterprobeConnection` and immediately calls `DefineConnection` with `LogicAnalyzer(0)`. It expects `ArgumentException` and then asserts `connection.IsValid` is false. It then passes a null module, expects `ArgumentNullException` with `ParamName` "physicalLA", and asserts `IsValid` is false again.

Both of those false checks are vacuous. Nothing before them ever makes the connection valid. After the first refusal it is still invalid, so the second check only repeats the first.

The out-of-range theory in the same class spells out why this matters. Its comment says that making the connection valid first shows that a failed define clears validity, rather than just leaving the initial state in place. The refusal test is missing exactly that step.

Here is a concrete case. Suppose `DefineConnection` checked for zero outputs and threw before touching its validity state. Under the present test, the connection starts invalid, the throw happens, and `IsValid` reads false, so the test passes. Under the sharpened test, the connection is first defined with a four-output analyser, output 1, a two-group scope and input 1, so `IsValid` is true. The zero-output define then has to turn it false, or the assertion fails. The null-module case works the same way once the connection has been re-established.

I considered adding a second `[InlineData]` row to the existing out-of-range theory instead. That theory only expects `ArgumentOutOfRangeException` and a parameter name, though. Zero outputs must raise plain `ArgumentException`, and a null module raises `ArgumentNullException` naming "physicalLA". Those are different exception types, so they do not fit the theory's shape. The existing comment also explains that xUnit's `Assert.Throws` matches the exact type. Keeping the dedicated test and giving it the same "valid first" setup is the smaller and clearer change.

I re-define a valid connection before each refusal, not just once at the top. After the zero-output refusal the connection is already invalid, so without a second valid define the null check would again prove nothing. Before each refusal I also assert `IsValid` is true. This way a failure points at the right step. It also rules out the setup silently failing and making the later false check meaningless. The exception types and the "physicalLA" parameter name stay exactly as they are.

The acceptance test `ValidOutputAndInputMakeTheConnectionValid` has a smaller gap. It defines only output 4 with input 2, the upper end of both ranges. The class's premise is that outputs 1 to 4 and inputs 1 and 2 pass. The lower end is only exercised as setup in other tests, where the property values are never checked. I turn the fact into a theory with rows (1, 1), (4, 2), (2, 2) and (3, 1). That covers both ends of each range and each middle output, each paired with one input.

For the row (1, 1), the new test expects `LAChannel` 1 and `OscilloscopeChannel` 1 after the define. For (4, 2) it expects 4 and 2, which is the same as today's single case. The `Assert.Same` checks on `PhysicalModule` and `OscilloscopeModule` stay as they are, so every row also confirms the modules are stored by reference. The method name stays the same.

Nothing outside this class should depend on these test methods, and the helpers `LogicAnalyzer` and `Scope` are used unchanged. The sharpened refusal test pins down one thing: any refused define, whether the module has no outputs or there is no module at all, leaves the connection invalid even when it was valid just before. If the implementation validates its arguments before clearing its state, this test will now expose that. That is the intended outcome, since it matches what the out-of-range theory already demands for bad channel numbers.

@@ -45,20 +45,25 @@
             return scope.Object;
         }
 
-        [Fact]
-        public void ValidOutputAndInputMakeTheConnectionValid()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void ValidOutputAndInputMakeTheConnectionValid(int output, int input)
         {
             var la = LogicAnalyzer(4);
             var scope = Scope(2);
             var connection = new InterprobeConnection();
 
-            connection.DefineConnection(la, 4, scope, 2);
+            // Both ends of each range are accepted, together with the outputs between them.
+            connection.DefineConnection(la, output, scope, input);
 
             Assert.True(connection.IsValid);
             Assert.Same(la, connection.PhysicalModule);
-            Assert.Equal(4, connection.LAChannel);
+            Assert.Equal(output, connection.LAChannel);
             Assert.Same(scope, connection.OscilloscopeModule);
-            Assert.Equal(2, connection.OscilloscopeChannel);
+            Assert.Equal(input, connection.OscilloscopeChannel);
         }
 
         [Fact]
@@ -98,11 +103,17 @@
         public void ModuleWithoutAnalogOutputsOrNoModuleIsRefused()
         {
             var connection = new InterprobeConnection();
+            // Each refusal follows a valid define, so the checks of IsValid show that a refused
+            // module clears validity rather than leaving the initial state in place.
+            connection.DefineConnection(LogicAnalyzer(4), 1, Scope(2), 1);
+            Assert.True(connection.IsValid);
 
             // xUnit's Assert.Throws demands the exact type, so zero outputs must raise
             // ArgumentException itself, not a subclass of it.
             Assert.Throws<ArgumentException>(() => connection.DefineConnection(LogicAnalyzer(0), 1, Scope(2), 1));
             Assert.False(connection.IsValid);
+            connection.DefineConnection(LogicAnalyzer(4), 1, Scope(2), 1);
+            Assert.True(connection.IsValid);
             var e = Assert.Throws<ArgumentNullException>(() => connection.DefineConnection(null, 1, Scope(2), 1));
             Assert.Equal("physicalLA", e.ParamName);
             Assert.False(connection.IsValid);
